The application tests leave a few behaviours without any check. A backup run on its own is never tried, so nothing shows that it leaves the registry untouched or that it succeeds without a template. Nothing shows what happens when the backup name already ends in .reg, even though the usage example passes `backup.reg`. The template-file test covers the checked Enabled value -1 but never the plain 1. The load-failure cases check for the error but not for the absence of a success message. The tests should cover these cases so that a regression in any of them fails a test.

The tests here run the command-line tool through `Run` and check three things: the console text, `Environment.ExitCode`, and the registry values that `SetValue` and `GetValue` write and read. Every backup case runs `--backup` together with `--template=Strict`. In those cases the registry changes after the export, so no test shows what a backup does on its own. A run with only `--backup` should read the Schannel and cryptography keys, write the .reg file, and change nothing. No current assertion would catch a backup-only run that writes values or one that fails.

The file name is the second gap. `BackupHoldsTheSettingsFromBeforeTheTemplate` passes `--backup=backup` and then reads `backup.reg`, so a bare name gains the extension. The help test expects the usage line `IISCryptoCli --template=Strict --backup=backup.reg --reboot`, which tells users to pass the extension themselves. Nothing checks that such a name stays `backup.reg` and does not become `backup.reg.reg`. A careless change to the extension logic could double the suffix, and every existing test would still pass, because none of them passes a name that already ends in `.reg`.

I plan one theory to cover both gaps, with two rows. `("backup", "backup.reg")` covers the bare name and `("backup.reg", "backup.reg")` covers the name that already has the extension. The body first sets SSL 3.0 Server `Enabled` to 1 and runs only `--backup=` plus the option. It then checks that the output contains "Registry exported to " + file + " successfully.", that the file exists, and that `file + ".reg"` does not. The file must start with the same "Windows Registry Editor Version 5.00" header that the existing backup test expects. Finally, `Enabled` must still be 1, `DisabledByDefault` must still be absent, the output must not say "applied successfully", and the exit code must be 0.

Take the second row. The expected line is "Registry exported to backup.reg successfully.", and `backup.reg.reg` must not exist. If the code doubled the suffix, the output would probably name `backup.reg.reg`, and both the `Contains` and the `File.Exists` checks would fail. In the first row the bare `backup` must come out as `backup.reg`, which matches the existing test's expectation in a run without a template.

One assumption in this test needs checking. I expect a backup-only run to end with exit code 0 rather than falling through to the help text, which sets 1. That is likely, since a backup is a complete action and the existing tests treat help as the path for errors and unknown options. I still state it as an expectation the test pins down, not as something already known. The load-failure test already asserts after its run that the SSL 3.0 `Enabled` value is still `Null`, so the registry is clean at the start of each test. That makes the `Null` assertion for `DisabledByDefault` after a backup meaningful.

I considered simply adding a backup-only `Run` call inside `BackupHoldsTheSettingsFromBeforeTheTemplate`. Both calls would then write `backup.reg`, and the ordering assertion there would get harder to read. A separate theory keeps each test about one run, which is the style the rest of the class follows.

The third gap is in `TemplateFileSetsCheckStatesAndDerivesDisabledByDefault`. Its comments name the checked Enabled values as {"1","-1"}, but the template only uses -1 for TLS 1.0. The value 1 is exercised only through the built-in Strict template, and there it also sets its own DisabledByDefault. A template file written by a user is the one place where the derivation from the Enabled list alone is tested, and "1" never passes through it.

I want to add a TLS 1.2 entry with `Value="1"` to the `ServerProtocolsEnabled` list. I also want TLS 1.2 Server `DisabledByDefault` pre-set to 1 in the registry, so the derived checked value has something to overwrite. The expectation is `Enabled` 1 and `DisabledByDefault` 0. If "1" were not treated as checked, the pre-set 1 would stay or the value would be removed, and either result fails the assertion. The template's own `ServerProtocolsDisabledByDefault` list stays as it is, with only TLS 1.0, so the new entry also shows the derivation working for a protocol missing from that list entirely.

With that template, TLS 1.0 at -1 gives -1 and 0 as before, and TLS 1.1 at 0 gives 0 and 1. SSL 3.0 at 7 still keeps 7 and loses its pre-set `DisabledByDefault`. TLS 1.2 at 1 now gives `Enabled` 1 and `DisabledByDefault` 0, replacing the 1 written before the run. The opening comment about pre-set values has to mention both pre-set values, since it currently explains only the one used for the `Null` assertion.

The load-failure theory checks that the error appears before "Usage:", that the exit code is 1, and that SSL 3.0 `Enabled` is still absent. It does not check that the tool avoids announcing success. A failed load that still printed "Template 'New' applied successfully." would pass all of those checks. So I want `Assert.DoesNotContain("applied successfully", output)` in both rows, the newer-version file and the missing file. That matches the same check in the new backup-only test.

The class header comment lists what the tests cover, so it has to name backup-only runs and names that already carry the extension. Otherwise the summary falls behind the file. The help, built-in-template and reboot tests need no change. Their assertions and the stubs folder they rely on stay as they are.

No existing assertion is loosened or dropped. The helpers `Run`, `SetValue`, `GetValue` and the `Schannel` and `Ssl3Server` constants are used only in the ways the file already uses them. `File.Exists` and `Assert.DoesNotContain` come from `System.IO` and xunit, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * Environment.ExitCode, and the registry values left behind, using the SetValue and GetValue
  * helpers. Together the tests cover help output, a built-in template against a same-named file,
  * how template values become Enabled and DisabledByDefault values, load errors, and backup
- * contents. They also check that the reboot comes only after the backup and the template.
+ * contents. They also check that a backup on its own leaves the registry unchanged and keeps a
+ * name that already ends in .reg, and that the reboot comes only after the backup and the
+ * template.
  */
 using System;
 using System.Diagnostics;
@@ -59,9 +61,11 @@
             // This is pre-set to 1, so the later Null assertion shows the value being removed, not
             // just never written.
             SetValue(Ssl3Server, "DisabledByDefault", 1);
+            // TLS 1.2 is pre-set to 1 as well, so a derived 0 shows the value being overwritten.
+            SetValue(Schannel + @"\Protocols\TLS 1.2\Server", "DisabledByDefault", 1);
             // The DisabledByDefault list of a template is not read; it follows the Enabled list.
             File.WriteAllText("Mine.ictpl", @"<TemplateModel><Version>3</Version><Header><Name>Mine</Name></Header><Schannel>
-<ServerProtocolsEnabled><TemplateItemModel Name=""TLS 1.0"" Value=""-1"" /><TemplateItemModel Name=""TLS 1.1"" Value=""0"" /><TemplateItemModel Name=""SSL 3.0"" Value=""7"" /></ServerProtocolsEnabled>
+<ServerProtocolsEnabled><TemplateItemModel Name=""TLS 1.0"" Value=""-1"" /><TemplateItemModel Name=""TLS 1.1"" Value=""0"" /><TemplateItemModel Name=""TLS 1.2"" Value=""1"" /><TemplateItemModel Name=""SSL 3.0"" Value=""7"" /></ServerProtocolsEnabled>
 <ServerProtocolsDisabledByDefault><TemplateItemModel Name=""TLS 1.0"" Value=""1"" /></ServerProtocolsDisabledByDefault></Schannel></TemplateModel>");
 
             // TLS 1.0's "-1" is a checked Enabled value and is written back unchanged as -1. Its
@@ -73,6 +77,10 @@
             // unchecked value 1.
             Assert.Equal(0, GetValue(Schannel + @"\Protocols\TLS 1.1\Server", "Enabled"));
             Assert.Equal(1, GetValue(Schannel + @"\Protocols\TLS 1.1\Server", "DisabledByDefault"));
+            // TLS 1.2's "1" is the other checked value. It is absent from the template's
+            // DisabledByDefault list, yet its pre-set DisabledByDefault becomes the checked 0.
+            Assert.Equal(1, GetValue(Schannel + @"\Protocols\TLS 1.2\Server", "Enabled"));
+            Assert.Equal(0, GetValue(Schannel + @"\Protocols\TLS 1.2\Server", "DisabledByDefault"));
             // A value that is neither checked nor unchecked removes the derived one.
             Assert.Equal(7, GetValue(Ssl3Server, "Enabled"));
             // 7 is in neither SchannelCheckedEnabledValues {"1","-1"} nor
@@ -97,6 +105,8 @@
             // The error must be found (index 0 or more) and must not come after "Usage:", so the
             // message prints ahead of the help text.
             Assert.InRange(output.IndexOf(error), 0, output.IndexOf("Usage:"));
+            // A template that failed to load is never reported as applied.
+            Assert.DoesNotContain("applied successfully", output);
             Assert.Equal(1, Environment.ExitCode);
             // The SSL 3.0 Enabled value is still absent, showing that no template values were
             // written.
@@ -130,6 +140,29 @@
             Assert.Equal(0, GetValue(Ssl3Server, "Enabled"));
         }
 
+        [Theory]
+        [InlineData("backup", "backup.reg")]
+        [InlineData("backup.reg", "backup.reg")]
+        public void BackupAloneWritesTheFileAndLeavesTheRegistryAsItWas(string option, string file)
+        {
+            // Pre-set so that an unchanged value afterwards shows the registry was only read.
+            SetValue(Ssl3Server, "Enabled", 1);
+
+            string output = Run("--backup=" + option);
+
+            // A bare name gains .reg, while a name that already ends in .reg keeps it rather than
+            // gaining a second one.
+            Assert.Contains("Registry exported to " + file + " successfully.", output);
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(file + ".reg"));
+            Assert.StartsWith("Windows Registry Editor Version 5.00" + Environment.NewLine, File.ReadAllText(file));
+            // Without --template nothing is applied and nothing is written to the registry.
+            Assert.DoesNotContain("applied successfully", output);
+            Assert.Equal(1, GetValue(Ssl3Server, "Enabled"));
+            Assert.Null(GetValue(Ssl3Server, "DisabledByDefault"));
+            Assert.Equal(0, Environment.ExitCode);
+        }
+
         [Fact]
         public void RebootComesAfterBackupAndTemplate()
         {
